When a blocker is removed, the reveal sequence should show exactly what the player can now reach. Today it goes too far in two places: a side branch is unhidden to its last node even when a blocker stands on it, and the branches after the end of the main branch appear while another blocker still closes that branch. It also falls short, because branches reached only through a side branch stay hidden. Every branch should stop at its first blocker, which is itself shown along with any branch rooted on it, and no branch should be toured twice.

The sequence treats the branch of the removed blocker with care and every other branch carelessly. On that branch GetMainRevealedNodes asks GetNextBlocker where to stop and builds the levels from just after the removed blocker up to that point. For a branch rooted on one of those levels, GetAllBranchRevealedNodes calls GetBranchNodes, which looks only at GetLastNodeInBranch and never at blocking configs. So a side branch with a blocker in the middle is laid open to its very end the moment its root appears.

The second overshoot is in the routine itself. After the road obstruction state is registered, it takes the last node of the removed blocker's branch and loops over its children, revealing every branch rooted on one of them. Nothing there asks whether the branch is open as far as that last node. If another blocker stands further along, the player is shown branches that lie behind it.

The shortfall comes from the same code. GetAllBranchRevealedNodes tests only the main nodes for being branch roots, and the list GetBranchNodes returns is never tested again. A branch rooted on a side-branch node, or on a child of a side branch's last node, is not collected. If the side branch has no blocker of its own, no later removal on it can make up for that.

A concrete layout makes this clear. Branch 1 has 12 levels with blockers at 3 and 7. Branch 2 is rooted on level 5 of branch 1, has 6 levels and a blocker at 4. Branch 3 is rooted on level 2 of branch 2 and has 3 levels. A child of level 12 is the root of branch 4, which has 5 levels. The blocker at level 3 is removed.

The present lines reveal levels 4, 5, 6 and 7 of branch 1, then levels 1 to 6 of branch 2, then levels 1 to 5 of branch 4. Branch 3 never appears. With the new lines the sequence is levels 4 to 7 of branch 1, levels 1 to 4 of branch 2, then levels 1 to 3 of branch 3, and branch 4 stays hidden because level 7 is still blocked. The closing camera focus lands on level 7 in both cases.

Removing the blocker at level 7 afterwards gives levels 8 to 12, and with no blocker ahead the children of level 12 are followed, so branch 4 appears then. Removing the blocker at level 4 of branch 2 gives levels 5 and 6 of that branch. That is the point that makes stopping early safe: what is held back comes out through the same command when the blocker holding it back is removed. ShowBuildingBuiltAnimationCommand awaits ExecuteAsync with a node path, and that call stays as it is. I still have to check that every kind of blocker ends up there.

The heart of the change is to give all branches one rule. GetRevealedNodes takes a branch and the level the player already stands at, and returns the levels after it up to the next blocker or the last node. For the main branch that level is the removed blocker's; for a branch entered at its root it is 0, so the list starts at level 1 just as GetBranchNodes does now. GetBranchNodes then has no reason to exist.

For that to work GetNextBlocker has to stop hiding its answer. Today it falls back to the last node when it finds nothing, so a blocker on the last node and no blocker at all give the same result. The second case should open the children and the first should not. Returning the invalid default path when there is no blocker separates them. The caller that picks the focus target already has a conditional on IsValid with the last node as the alternative, so it gives the same target as before.

I considered simply truncating GetBranchNodes at the first blocker and wrapping the children loop in a condition. That cures the overshoot but leaves nested branches hidden, and the rule for what follows a branch's end would be needed a second time for side branches anyway. Two small methods that call each other cover it: AddBranchesRootedOn plans a branch and looks for roots among its revealed nodes, and AddBranchesBehindEnd follows the last node's children when nothing blocks the way. The main branch uses the second one too.

Following branches from branches raises the question of loops. A node could report a branch that is already planned, or two branches could lead to the same third one. A set of branch numbers, seeded with the removed blocker's branch and shared by both halves of the sequence, settles this: a branch is added once and skipped after that. It also means a branch that is both rooted on a revealed level and reached through the end is toured a single time.

Order matters because this is an animation. Main levels still come first, then the side branches in the order of their roots, with nested branches directly after the one they hang from so the camera stays in one area. The pause and RegisterRoadObstructionState remain between those and the branches behind the end. The plan for the first half is computed before anything is unhidden, which assumes that IsNodePathBranchRoot and GetChildren describe the layout and not visibility; that is probably so, since the present code already tests the main nodes for roots before revealing them.

One boundary deserves a deliberate choice: a branch rooted on the blocker node itself. It is revealed together with that blocker today, and I keep that. Holding it back would look stricter, but a later removal starts at the level after the blocker, so such a branch would never be picked up. The same rule applies to blockers on side branches.

Players with existing progress are not harmed. Nodes that were shown too early are not hidden again, since this code only ever decides what to reveal. The blocking configs probably include blockers that are already gone, so a side branch toured again may stop at a removed one; anything beyond it has been revealed by the removal itself, or by the old behaviour.

A test should use the layout above and record the order of revealed paths for the removals at level 3, level 7 and level 4 of branch 2. Besides that it should cover a blocker standing on the last node, where the children stay hidden until it is removed; a removed blocker that is itself the last node, where the main list is empty and the children follow at once; and two branches whose ends lead to each other, where planning has to finish and each is shown once. A side branch without any blocker should still come out in full, from level 1 to its last node.

@@ -1,9 +1,11 @@
 /*
  * Plays the reveal sequence after a blocking node on a branch is removed. With input locked, it
  * unhides the main-branch levels up to the next blocker, then every branch rooted on those levels,
- * then the branches rooted on children of the branch's last node, focusing the camera on each node
- * in turn. It then registers the road obstruction state for the removed blocker, focuses on the
- * next blocker or the branch end, refreshes the city view and unlocks input. Each reveal step is a
+ * each up to its own first blocker and together with the branches that follow from it, focusing the
+ * camera on each node in turn. It then registers the road obstruction state for the removed blocker
+ * and, once no blocker is left ahead on the main branch, reveals the branches rooted on children of
+ * its last node in the same way. Last, it focuses on the next blocker or the branch end, refreshes
+ * the city view and unlocks input. Each reveal step is a
  * nested coroutine awaited with yield return, so nodes appear one after another.
  */
 using System.Collections;
@@ -41,13 +43,18 @@
             // being revealed and the camera is moving.
             var blockInputToken = _blockInputEngine.LockInput(GetType().ToString());
 
-            List<NodePath> revealedNodePaths = GetMainRevealedNodes(removedBlocker);
-            Dictionary<NodePath, List<NodePath>> revealedBranchesByRootNodes = GetAllBranchRevealedNodes(revealedNodePaths);
+            // Shared by the whole sequence, so that no branch is toured twice and branches leading
+            // to one another cannot loop.
+            var plannedBranches = new HashSet<int> { removedBlocker.branch };
+
+            List<NodePath> revealedNodePaths = GetRevealedNodes(removedBlocker.branch, removedBlocker.level);
+            var revealedBranches = new List<List<NodePath>>();
+            revealedNodePaths.ForEach(nodePath => AddBranchesRootedOn(nodePath, plannedBranches, revealedBranches));
 
             yield return RevealBranch(revealedNodePaths);
-            foreach (KeyValuePair<NodePath, List<NodePath>> branch in revealedBranchesByRootNodes)
+            foreach (List<NodePath> branch in revealedBranches)
             {
-                yield return RevealBranch(branch.Value);
+                yield return RevealBranch(branch);
             }
 
             yield return new WaitForSeconds(0.25f);
@@ -56,20 +63,15 @@
             _cityEngine.RegisterRoadObstructionState(needsConstruction, removedBlocker);
 
 
-            var lastNodeInBranch = _cityModel.GetLastNodeInBranch(removedBlocker.branch);
-            foreach (NodePath children in _cityModel.GetChildren(lastNodeInBranch))
+            // The list stays empty while another blocker still closes the main branch.
+            var branchesBehindEnd = new List<List<NodePath>>();
+            AddBranchesBehindEnd(removedBlocker.branch, removedBlocker.level, plannedBranches, branchesBehindEnd);
+            foreach (List<NodePath> branch in branchesBehindEnd)
             {
-                var revealedNodes = new List<NodePath>();
-                // Children that are not branch roots leave the list empty, and RevealBranch on an
-                // empty list ends at once.
-                if (_cityModel.IsNodePathBranchRoot(children, out int branch))
-                {
-                    revealedNodes.AddRange(GetBranchNodes(branch));
-                }
-                yield return RevealBranch(revealedNodes);
+                yield return RevealBranch(branch);
             }
 
-            NodePath nextBlockerNodePath = GetNextBlocker(removedBlocker);
+            NodePath nextBlockerNodePath = GetNextBlocker(removedBlocker.branch, removedBlocker.level);
             NodePath target = nextBlockerNodePath.IsValid() ? nextBlockerNodePath : _cityModel.GetLastNodeInBranch(removedBlocker.branch);
             yield return _commandFactory.Get<FocusOnCityNodeCommand>().ExecuteAsync(target);
 
@@ -94,62 +96,61 @@
             }
         }
 
-        private List<NodePath> GetMainRevealedNodes(NodePath removedBlocker)
+        private List<NodePath> GetRevealedNodes(int branch, int afterLevel)
         {
-            NodePath nextBlocker = GetNextBlocker(removedBlocker);
+            NodePath nextBlocker = GetNextBlocker(branch, afterLevel);
+            NodePath lastNode = _cityModel.GetLastNodeInBranch(branch);
+            int endLevel = nextBlocker.IsValid() ? nextBlocker.level : lastNode.level;
 
             var revealedNodePaths = new List<NodePath>();
-            // Levels run from just after the removed blocker up to and including the next blocker;
-            // for example, a blocker removed at level 3 with the next at level 7 reveals levels 4,
-            // 5, 6 and 7.
-            for (int level = removedBlocker.level + 1; level < nextBlocker.level + 1; level++)
+            // Levels run from just after the given level up to and including the next blocker, or
+            // the last node if there is none; for example, a blocker removed at level 3 with the
+            // next at level 7 reveals levels 4, 5, 6 and 7. Level 0 stands for the branch entry.
+            for (int level = afterLevel + 1; level <= endLevel; level++)
             {
-                NodePath nodePath = new NodePath(removedBlocker.city, removedBlocker.branch, level);
+                NodePath nodePath = new NodePath(lastNode.city, lastNode.branch, level);
                 revealedNodePaths.Add(nodePath);
             }
 
             return revealedNodePaths;
         }
 
-        private Dictionary<NodePath, List<NodePath>> GetAllBranchRevealedNodes(List<NodePath> mainNodePaths)
+        private void AddBranchesRootedOn(NodePath nodePath, HashSet<int> plannedBranches, List<List<NodePath>> revealedBranches)
         {
-            var revealedBranchesByRootNodes = new Dictionary<NodePath, List<NodePath>>();
+            if (!_cityModel.IsNodePathBranchRoot(nodePath, out int branch) || !plannedBranches.Add(branch))
+            {
+                return;
+            }
 
-            mainNodePaths.ForEach(nodePath =>
-            {
-                if (_cityModel.IsNodePathBranchRoot(nodePath, out int branch))
-                {
-                    revealedBranchesByRootNodes.Add(nodePath, GetBranchNodes(branch));
-                }
-            });
-
-            return revealedBranchesByRootNodes;
+            // Nested branches are added right after the branch they hang from, so the camera
+            // finishes one area before it moves to the next.
+            List<NodePath> branchNodes = GetRevealedNodes(branch, 0);
+            revealedBranches.Add(branchNodes);
+            branchNodes.ForEach(branchNode => AddBranchesRootedOn(branchNode, plannedBranches, revealedBranches));
+            AddBranchesBehindEnd(branch, 0, plannedBranches, revealedBranches);
         }
 
-        private List<NodePath> GetBranchNodes(int branch)
+        private void AddBranchesBehindEnd(int branch, int afterLevel, HashSet<int> plannedBranches, List<List<NodePath>> revealedBranches)
         {
-            var branchNodesPath = new List<NodePath>();
-            NodePath lastNodePathInBranch = _cityModel.GetLastNodeInBranch(branch);
-
-            // Levels start at 1 and stop before the last node, which is then added itself; a
-            // branch whose last node is at level 4 yields levels 1, 2 and 3, then that node.
-            for (int level = 1; level < lastNodePathInBranch.level; level++)
+            // A blocker ahead, even one on the last node itself, keeps the branch end closed.
+            if (GetNextBlocker(branch, afterLevel).IsValid())
             {
-                var nodePath = new NodePath(lastNodePathInBranch.city, lastNodePathInBranch.branch, level);
-                branchNodesPath.Add(nodePath);
+                return;
             }
 
-            branchNodesPath.Add(lastNodePathInBranch);
-            return branchNodesPath;
+            foreach (NodePath child in _cityModel.GetChildren(_cityModel.GetLastNodeInBranch(branch)))
+            {
+                AddBranchesRootedOn(child, plannedBranches, revealedBranches);
+            }
         }
 
-        private NodePath GetNextBlocker(NodePath removedBlocker)
+        private NodePath GetNextBlocker(int branch, int afterLevel)
         {
             NodePath nextBlocker = default(NodePath);
             var blockingConfigsOnSameBranch = _cityModel.cityConfig.GetBlockingConfigs();
 
             // Sorting by level makes the first match in the loop below the nearest blocker above
-            // the removed one on the same branch.
+            // the given level on the given branch.
             blockingConfigsOnSameBranch.Sort((BaseCityNodeConfig b1, BaseCityNodeConfig b2) =>
             {
                 return b1.path.level.CompareTo(b2.path.level);
@@ -157,15 +158,15 @@
 
             foreach (BaseCityNodeConfig config in blockingConfigsOnSameBranch)
             {
-                if (config.path.branch == removedBlocker.branch && config.path.level > removedBlocker.level)
+                if (config.path.branch == branch && config.path.level > afterLevel)
                 {
                     nextBlocker = config.path;
                     break;
                 }
             }
-            // If there is no later blocker on the branch, the branch's last node marks the end of
-            // the reveal range.
-            return nextBlocker.IsValid() ? nextBlocker : _cityModel.GetLastNodeInBranch(removedBlocker.branch);
+            // If there is no later blocker on the branch, the path stays invalid, which tells
+            // callers that the branch is open up to its last node.
+            return nextBlocker;
         }
     }
 
